The controller tests only ever move the box to the right. The wall stop, the slope turn, the walk off a ledge onto a downhill ramp and the carrying platform are each checked in one direction only. A controller that handled left-hand walls or left-facing slopes wrongly would still pass, for example through a sign error in a face or normal calculation. Each of these sideways cases should also run mirrored, moving left past a mirrored layout, and expect the mirrored result. The existing rightward checks must stay exactly as strict as they are.

Four tests in this class move the player box sideways: StopsAtAWall, IsTurnedAlongASlope, WalksOffALedgeOntoADownhillSlopeBelowIt and APlatformCarriesItsRiderAndResetVelocityStopsBoth. Every one is a plain [Fact] with rightward motion everywhere. The box starts at or left of the origin. Its velocity is positive in x. The wall, ramp or platform motion lies to the right. The asserts then check positive coordinates: the box stops at x 26, its horizontal speed is about 86.6, it lands between x 5 and 20, and the rider ends between x 29 and 30.

So half of the controller's horizontal behaviour is never exercised. A box controller like this one usually resolves a collision by looking at the face it hits and the normal of that face. The left face of a wall and the right face of a wall take different branches or different signs. A ramp rotated by +30° and one rotated by -30° give normals that mirror each other. A bug that only shows up when moving left, such as an abs() in the wrong place, a min where a max belongs, or a normal taken from the wrong side, would not be caught by any of these tests.

The scenes in these tests are simple enough to mirror exactly. Every position that matters is an x offset from the origin, so mirroring the scene about x 0 gives a scene whose right answer is the mirror of the existing answer. Each of the four tests becomes a [Theory] with a float a_Side of 1 or -1. I multiply the box's starting x and its velocity's x, each box's x, and each ramp's rotation angle by a_Side wherever they are not zero. On the expected side, I either mirror the expected value or multiply the measured x by a_Side before the range check. The rightward case then runs with exactly the numbers it uses today, so nothing gets looser.

I write the sides as 1f and -1f in the InlineData attributes rather than 1 and -1. That way the arguments already match the float parameter and do not depend on xUnit converting an int argument to a float. The existing theory already mixes a double literal with a float parameter, but exact types are the safer choice here.

For StopsAtAWall, the wall goes to 40 × a_Side and the velocity to 100 × a_Side. The floor is centred at x 0 and is 480 wide, so it is already symmetric and stays as it is. On the right the expected position remains (26, 8). On the left, the wall's near face is at -40 + 8 = -32, the box's half-width of 6 keeps its centre at -26, and the expected position is (-26, 8). The velocity check stays Assert.Equal(0, box.m_Velocity.x). A resolved leftward collision could leave -0f, but float equality treats -0f and 0f as equal, so the check holds with the same strictness. I rewrite the comment about the "left face" to talk about the near face and the distance on the travelled side, because the old wording is no longer true for the mirrored run.

For IsTurnedAlongASlope, the ramp at +40 turned +30° about the forward axis rises to the right, away from the box. Its mirror is a ramp at -40 turned -30°, which rises to the left, away from the box. That is why the angle is 30 × a_Side and not a fixed 30. The horizontal speed along the slope should be 100 × cos 30° ≈ 86.6 in the direction of travel. I check 86.6 against box.m_Velocity.x × a_Side with the same precision of 1, so the rightward case reads exactly as it does now. The leftward case must produce about -86.6, and a leftward speed of +86.6 (a slope that reversed the box) would fail. The height range of 20 to 30 does not depend on direction and stays unchanged.

WalksOffALedgeOntoADownhillSlopeBelowIt has the most pieces. The floor centred at -120 and 240 wide spans -240 to 0. The box starts at -20 moving at 160. The ramp sits at (47, -50) turned -30°, so it descends to the right. Mirrored, the floor is at +120 spanning 0 to 240, the box starts at +20 moving at -160, and the ramp is at -47 turned +30°, descending to the left. I multiply each of these x values and the angle by a_Side. The landing check becomes at(box).x × a_Side within 5 to 20, and the y range of 0 to 4 stays as it is. For a_Side 1 this is the same check as before. For a_Side -1 a landing at x -12 gives 12 and passes, while a landing at +12 gives -12 and fails. The mirrored case is therefore as tight as the original.

The platform test also sets the platform's velocity to 30 × a_Side and checks the rider's x × a_Side between 29 and 30. The parent check does not depend on direction. The ResetVelocity part sets the rider's velocity before the call. I mirror that to 10 × a_Side so the leftward run really starts from a leftward-moving rider. The check that both velocities end at Vector2.zero then covers a negative starting value too. The comment about "near x 30" needs the same rewording as the wall comment, because the leftward run ends near -30.

I also considered a second set of leftward tests with their own hard-coded negative numbers. That would duplicate four bodies for no gain and let the two sides drift apart when someone changes a size. I rejected a helper that mirrors a whole scene for the same reason: the scenes are three or four lines each, and a_Side multiplied in place stays readable next to the numbers it changes.

The vertical tests stay as they are: the ceiling and one-way floor theory, the landing on a one-way platform, and the push out of an overlapped floor. Mirroring about x 0 leaves those scenes unchanged, so running them twice would test nothing new. The Hitable test and the XML reader test have no direction at all.

Besides the four tests, the file header comment and the class summary describe what the class checks. I extend both with one sentence saying that the sideways cases take a side of 1 or -1 and run both ways. Someone reading the two-row theories should then understand why each has a mirrored twin. The test names stay the same, so a filter by name still picks up both rows of each theory.

The mirrored expectations assume that the controller's rules do not favour one direction. That is what these tests are meant to pin down. If a mirrored row fails, the failure points to an asymmetry in the wall, slope, ledge or platform handling, not to looser or stricter numbers, because the numbers are the same ones with their sign flipped.

@@ -2,8 +2,9 @@
  * Checks single rules in a bare Title scene. The player helper builds the host's Player prefab
  * through Instantiate and sets its velocity and gravity, then each test adds boxes with Host.Box
  * and advances time with JobTests.run. The asserts read the position and velocity the controller
- * reached or the parent it was given. The last test reads Category records from the dialogues2
- * resource through XMLParser.
+ * reached or the parent it was given. The cases that move sideways take a side, 1 or -1, and run
+ * once to the right and once mirrored about x 0 to the left. The last test reads Category records
+ * from the dialogues2 resource through XMLParser.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,7 @@
 
 /// <summary>
 /// The rules the jobs rest on: the hit checks, the box controller and its platform, the XML reader.
+/// Every sideways rule of the controller is checked in both directions.
 /// </summary>
 public class RuleTests
 {
@@ -48,16 +50,19 @@
 		Assert.True(wall.Hit(weapon, false, true));
 	}
 
-	[Fact]
-	public void StopsAtAWall()
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void StopsAtAWall(float a_Side)
 	{
-		FinalPlayerController box = player(new Vector3(0, 8, 0), new Vector2(100, 0));
+		FinalPlayerController box = player(new Vector3(0, 8, 0), new Vector2(100 * a_Side, 0));
 		Host.Box("Floor", null, new Vector3(0, -8, 0), new Vector2(480, 16));
-		Host.Box("Wall", null, new Vector3(40, 24, 0), new Vector2(16, 64));
+		Host.Box("Wall", null, new Vector3(40 * a_Side, 24, 0), new Vector2(16, 64));
 		JobTests.run("wait 1");
-		// The wall's left face is at 40 - 16/2 = 32 and the box stops with its centre at 26; the
-		// floor top at -8 + 8 = 0 holds y at 8.
-		Assert.Equal(new Vector2(26, 8), at(box));
+		// The wall's near face is 40 - 16/2 = 32 from the start on the side travelled, and the box
+		// stops with its centre 26 from the start on that side; the floor top at -8 + 8 = 0 holds
+		// y at 8.
+		Assert.Equal(new Vector2(26 * a_Side, 8), at(box));
 		Assert.Equal(0, box.m_Velocity.x);
 	}
 
@@ -95,42 +100,51 @@
 		Assert.Equal(new Vector2(0, 8), at(box));
 	}
 
-	[Fact]
-	public void IsTurnedAlongASlope()
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void IsTurnedAlongASlope(float a_Side)
 	{
-		FinalPlayerController box = player(new Vector3(0, 8, 0), new Vector2(100, 0), false);
-		GameObject ramp = Host.Box("Ramp", null, new Vector3(40, -8, 0), new Vector2(64, 32));
-		ramp.transform.rotation = Quaternion.AngleAxis(30, Vector3.forward);
+		FinalPlayerController box = player(new Vector3(0, 8, 0), new Vector2(100 * a_Side, 0), false);
+		GameObject ramp = Host.Box("Ramp", null, new Vector3(40 * a_Side, -8, 0), new Vector2(64, 32));
+		ramp.transform.rotation = Quaternion.AngleAxis(30 * a_Side, Vector3.forward);
 		JobTests.run("wait 0.5");
-		// Along the 30° ramp the horizontal speed drops to 100 × cos 30° ≈ 86.6.
-		Assert.Equal(86.6, box.m_Velocity.x, 1);
+		// Along the 30° ramp, rising away from the start on either side, the horizontal speed drops
+		// to 100 × cos 30° ≈ 86.6 in the direction of travel.
+		Assert.Equal(86.6, box.m_Velocity.x * a_Side, 1);
 		Assert.InRange(at(box).y, 20, 30);
 	}
 
-	[Fact]
-	public void WalksOffALedgeOntoADownhillSlopeBelowIt()
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void WalksOffALedgeOntoADownhillSlopeBelowIt(float a_Side)
 	{
-		FinalPlayerController box = player(new Vector3(-20, 8, 0), new Vector2(160, 0));
-		Host.Box("Floor", null, new Vector3(-120, -8, 0), new Vector2(240, 16));
-		GameObject ramp = Host.Box("Ramp", null, new Vector3(47, -50, 0), new Vector2(128, 32));
-		ramp.transform.rotation = Quaternion.AngleAxis(-30, Vector3.forward);
+		FinalPlayerController box = player(new Vector3(-20 * a_Side, 8, 0), new Vector2(160 * a_Side, 0));
+		Host.Box("Floor", null, new Vector3(-120 * a_Side, -8, 0), new Vector2(240, 16));
+		GameObject ramp = Host.Box("Ramp", null, new Vector3(47 * a_Side, -50, 0), new Vector2(128, 32));
+		ramp.transform.rotation = Quaternion.AngleAxis(-30 * a_Side, Vector3.forward);
 		JobTests.run("wait 0.25");
-		Assert.InRange(at(box).x, 5, 20);
+		// The ramp descends away from the ledge on either side, so the landing x is mirrored too.
+		Assert.InRange(at(box).x * a_Side, 5, 20);
 		Assert.InRange(at(box).y, 0, 4);
 	}
 
-	[Fact]
-	public void APlatformCarriesItsRiderAndResetVelocityStopsBoth()
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void APlatformCarriesItsRiderAndResetVelocityStopsBoth(float a_Side)
 	{
 		FinalPlayerController rider = player(new Vector3(0, 8, 0), Vector2.zero);
 		GameObject platformObject = Host.Box("Platform", null, new Vector3(0, -8, 0), new Vector2(64, 16));
 		MovablePlatform platform = platformObject.AddComponent<MovablePlatform>();
-		platform.m_Velocity = new Vector2(30, 0);
+		platform.m_Velocity = new Vector2(30 * a_Side, 0);
 		JobTests.run("wait 1");
-		// At 30 per second for one second the rider ends near x 30, now a child of the platform.
+		// At 30 per second for one second the rider ends near 30 from the start on the side the
+		// platform moves to, now a child of the platform.
 		Assert.Equal(platform.transform, rider.transform.parent);
-		Assert.InRange(at(rider).x, 29, 30);
-		rider.m_Velocity = new Vector2(10, 0);
+		Assert.InRange(at(rider).x * a_Side, 29, 30);
+		rider.m_Velocity = new Vector2(10 * a_Side, 0);
 		platform.ResetVelocity();
 		Assert.Equal(Vector2.zero, rider.m_Velocity);
 		Assert.Equal(Vector2.zero, platform.m_Velocity);
